The edge server URL setting only accepts https:// or http://. Edge mode mostly talks to the server over WebSockets, so people naturally paste a wss:// or ws:// address. Today that fails at startup with "must be an https:// address (it uses wss://)", even though the endpoints built from it would be exactly what they meant. The setting should accept wss:// as the secure form, like https://, and ws:// as the plain form, like http://. The same insecure-URL rules and warnings should apply, and messages should name the scheme actually used.

Check accepts exactly two schemes today. It passes at once when uri.Scheme equals Uri.UriSchemeHttps. Any scheme other than Uri.UriSchemeHttp gets the error "CyrerixEdge:CyrerixUrl must be an https:// address (it uses {uri.Scheme}://).". Plain http then goes on to the loopback test and the AllowInsecureKey decision. Build, meanwhile, maps https to the secure variant and everything else to the plain one, then rebuilds the URL from host, port and optionally the base path. So the configured scheme only serves as a security marker and never reaches the result directly. A wss:// address carries the same meaning as https://, and ws:// the same as http://. Rejecting them is needless friction, especially since several callers use the value only to build wss/ws endpoints.

I want one notion of "secure scheme" and one of "plain scheme", shared by Check and Build, so they cannot drift apart. I'll add two small private predicates. IsSecureScheme accepts https or wss. IsPlainScheme accepts http or ws. Check then branches on these instead of comparing with the two Uri constants. Build picks its prefix with IsSecureScheme. Without that, a wss:// base URL would pass Check but Build would hand back ws:// or http:// endpoints, silently downgrading the connection. That makes the Build change necessary, not cosmetic.

I could instead rewrite ws/wss to http/https in Check or Require and return the rewritten string. But Require returns the trimmed configured URL, and callers store and pass that string around. Changing what it returns would change what they get today. The predicate approach keeps the value as configured, and Build already ignores the scheme apart from the secure/plain decision.

For the schemes I compare against the literals "wss" and "ws", which the file already uses as prefixes in WebSocket, rather than relying on newer Uri scheme constants. Uri lowercases Scheme, so an address typed as WSS:// also matches. Build takes its port from uri.Port. For a wss or ws URL without an explicit port, that depends on the runtime's built-in defaults for those schemes, which are probably 443 and 80 like https and http. A test should pin this down with a bare wss:// address.

The messages need care. The insecure warning and error both hard-code "http://{uri.Host}", and the error also says "over plain http". With ws:// allowed through, that would misreport the configuration, so they will print {uri.Scheme}. For an http URL the text comes out character for character as before. The unsupported-scheme error will say "must be an https:// or wss:// address", which is the one wording change http/https users might notice, and only when they use some other scheme. The "Use an https:// address" advice stays as it is. The loopback comment will mention ws alongside http, and the Build comment and file header will describe the two scheme pairs.

Take a wss URL with port 8443 and a host name. Today Check returns an error with "(it uses wss://)", and Require throws at edge startup. With the new lines Check returns Verdict(null, null), and WebSocket(url, "edge/abc") yields wss://host:8443/edge/abc. Http(url, "x", true) yields https://host:8443 followed by any base path and then /x. Now take "ws://127.0.0.1:5000". Today it is rejected. Afterwards IsPlainScheme passes it, IsLoopbackHost returns true and no warning is issued. WebSocket gives ws://127.0.0.1:5000/..., and Http gives http://127.0.0.1:5000/....

A non-loopback ws:// host follows the http path exactly. Without AllowInsecureKey it is an error mentioning "ws://host" and "over plain ws". With the key set it passes with the warning. The updater's use of Check therefore treats ws/wss server URLs consistently with the edge host. ServerReleaseSource, via Http, gets an https request URL from a wss setting, which is what it needs.

Tests should cover: wss and WSS accepted with no warning; ws to loopback accepted silently; ws to a remote host rejected unless insecure is allowed, with "ws://" in the message; ftp still rejected with the new wording. For a wss base, they should check that WebSocket and Http produce secure schemes and keep the port, including the default port for a bare wss address. Existing http/https cases must produce identical verdict texts and URIs.

@@ -1,8 +1,9 @@
 /*
  * Validates the configured server URL for edge mode and derives WebSocket and HTTP endpoints from
- * it. Check returns a Verdict holding either an error or a warning. Require turns an error into an
- * exception and hands a warning to an optional callback. Build reuses the configured host and
- * port, and picks the secure or plain scheme by whether the base URL is https.
+ * it. The URL may use https:// or wss:// (secure) or http:// or ws:// (plain); each pair is treated
+ * alike. Check returns a Verdict holding either an error or a warning. Require turns an error into
+ * an exception and hands a warning to an optional callback. Build reuses the configured host and
+ * port, and picks the secure or plain scheme by whether the base URL uses a secure scheme.
  */
 using System.Globalization;
 using System.Net;
@@ -21,16 +22,16 @@
         // too.
         if (!Uri.TryCreate(cyrerixUrl.Trim(), UriKind.Absolute, out var uri) || uri.Host.Length == 0)
             return new Verdict("CyrerixEdge:CyrerixUrl is not an absolute URL (expected https://your-server).", null);
-        if (uri.Scheme == Uri.UriSchemeHttps) return new Verdict(null, null);
-        if (uri.Scheme != Uri.UriSchemeHttp)
-            return new Verdict($"CyrerixEdge:CyrerixUrl must be an https:// address (it uses {uri.Scheme}://).", null);
-        // Plain http to a loopback host passes without a warning, since the traffic stays on this
-        // machine.
+        if (IsSecureScheme(uri.Scheme)) return new Verdict(null, null);
+        if (!IsPlainScheme(uri.Scheme))
+            return new Verdict($"CyrerixEdge:CyrerixUrl must be an https:// or wss:// address (it uses {uri.Scheme}://).", null);
+        // Plain http or ws to a loopback host passes without a warning, since the traffic stays on
+        // this machine.
         if (IsLoopbackHost(uri)) return new Verdict(null, null);
         if (allowInsecure)
-            return new Verdict(null, $"CyrerixEdge:CyrerixUrl is http://{uri.Host} and {AllowInsecureKey} is true: the edge secret and the " +
+            return new Verdict(null, $"CyrerixEdge:CyrerixUrl is {uri.Scheme}://{uri.Host} and {AllowInsecureKey} is true: the edge secret and the " +
                                      "camera addresses with their passwords travel unencrypted. Use https:// outside a closed network.");
-        return new Verdict($"CyrerixEdge:CyrerixUrl is http://{uri.Host}: over plain http the edge secret and the camera addresses with " +
+        return new Verdict($"CyrerixEdge:CyrerixUrl is {uri.Scheme}://{uri.Host}: over plain {uri.Scheme} the edge secret and the camera addresses with " +
                            $"their passwords would travel unencrypted. Use an https:// address, or set {AllowInsecureKey}=true to accept that " +
                            "on a closed network.", null);
     }
@@ -51,6 +52,19 @@
     public static bool IsLoopbackHost(Uri uri) =>
         uri.IsLoopback || (IPAddress.TryParse(uri.DnsSafeHost, out var ip) && IPAddress.IsLoopback(ip));
 
+    /// <summary>
+    /// True for the schemes that carry traffic over TLS: https, and wss for a URL given in its
+    /// WebSocket form. Uri lowercases the scheme, so the comparison is exact.
+    /// </summary>
+    private static bool IsSecureScheme(string scheme) =>
+        scheme == Uri.UriSchemeHttps || scheme == "wss";
+
+    /// <summary>
+    /// True for the plain-text counterparts of the secure schemes: http and ws.
+    /// </summary>
+    private static bool IsPlainScheme(string scheme) =>
+        scheme == Uri.UriSchemeHttp || scheme == "ws";
+
     public static Uri WebSocket(string cyrerixUrl, string path, bool keepBasePath = false) =>
         Build(cyrerixUrl, path, keepBasePath, "wss", "ws");
 
@@ -60,8 +74,9 @@
     private static Uri Build(string cyrerixUrl, string path, bool keepBasePath, string secure, string plain)
     {
         var uri = new Uri(cyrerixUrl.Trim().TrimEnd('/'));
-        // Any scheme other than https maps to the plain variant, so http yields ws or http.
-        var prefix = uri.Scheme == Uri.UriSchemeHttps ? secure : plain;
+        // https and wss map to the secure variant and any other scheme to the plain one, so http
+        // or ws yields ws or http.
+        var prefix = IsSecureScheme(uri.Scheme) ? secure : plain;
         var basePath = keepBasePath ? uri.AbsolutePath.TrimEnd('/') : "";
         return new Uri($"{prefix}://{uri.Host}:{uri.Port.ToString(CultureInfo.InvariantCulture)}{basePath}/{path.TrimStart('/')}");
     }
